The prey-eligibility input record has no decision logic behind it. Every caller that picks targets has to work out for itself when an already-sent or still-protected target should be skipped, and may get the protection boundary or the guard order wrong. We want a pure, testable eligibility decision that mirrors the attack-cancel planner. It should report which guard blocked a target, and a sweep-level helper should return the eligible target ids in order without repeats. Target selection would then be as deterministic and unit-testable as cancellation already is.

The file already has a clean pattern for one AutoFAP decision. An input record holds plain values. A static planner checks guards in a fixed order and returns a decision record carrying a reason enum. A thin shell walks a sequence of per-item states and acts on each one. That pattern covers cancelling attacks. The other half of the feature, deciding whether a prey target may be sent to, stops at its input record: AutoFapPreyEligibilityInput declares ProtectTimeEnd, WasSent and UtcNow, the file ends right after it, and no planner, decision or reason follows.

So the data shape exists but the rule does not. Whoever consumes the record has to write the comparison inline. That is where mistakes creep in. A caller could compare protection with >= instead of >. It could check protection before the sent flag and log the wrong reason. It could forget that a target picked earlier in the same sweep should not be picked again. The cancel side avoids all of this by keeping the rule in one place, and the prey side should do the same.

I am adding a parallel set of types after the input record: a decision record, a reason enum, a static planner and a small shell. I considered folding prey eligibility into AutoFapCancelPlanner.Evaluate, perhaps with a mode flag, but that mixes two unrelated questions, "should this attack be withdrawn" and "may this target be attacked", behind one enum. It would also add a reason like AlreadySent that makes no sense for an army. A separate planner keeps CancelReason untouched, so every existing assertion on ForceCancel, TargetProtected and ShouldCancel keeps getting exactly what it gets now.

The planner checks two guards in order. WasSent comes first and yields AlreadySent. Protection comes second and yields TargetProtected when ProtectTimeEnd > UtcNow. A target that passes both is Eligible. Putting WasSent first follows the cancel planner's habit of letting the cheapest, most decisive flag short-circuit. It also gives the more useful log line: a target we already hit this sweep is blocked for that reason whether or not its shield happens to be up.

The protection comparison is deliberately the same strict one the cancel planner uses. A shield ending exactly at UtcNow no longer blocks. Because ProtectTimeEnd and UtcNow both default to DateTime.MinValue and compare equal, an input with nothing set is eligible, not protected. That matches the existing doc on ProtectTimeEnd, which calls the default "already expired". I spell this out in the planner comment and in the UtcNow property doc so nobody mistakes the unset pair for a blocking state.

The decision record uses IsEligible rather than ShouldCancel, and its doc states the invariant: IsEligible is true exactly when Reason is Eligible. The enum's first member is Eligible, so a default-constructed decision reads as Eligible with IsEligible false. That is inconsistent, unlike the cancel decision, whose default is NoCancel with ShouldCancel false, which happens to agree. Planner results are always built explicitly, so this only matters to someone newing up a decision by hand. I accept it to keep the enum shaped like CancelReason, with the "nothing fired" value first.

Next comes a per-target record, AutoFapPrey, with a long TargetId and an EligibilityInput that starts as a fresh input, the same way AutoFapArmy carries ArmyId and CancelInput. The id is a long because army ids on the cancel side already go past the int range, with 5000000000 in use, and target ids plausibly do too.

The shell is where the sweep semantics live. The WasSent doc says "already been sent to by the current sweep", but a caller that builds a list of candidates up front cannot know which ones the sweep will pick. So the shell tracks the ids it has selected in a HashSet. When a candidate's TargetId is already in that set, it evaluates the input as a copy with WasSent forced to true, using the record's with expression. This routes the duplicate through the planner instead of a bare continue, so there is a single definition of "already sent" and the reason would be AlreadySent if anyone logged it. The caller's own input objects are never mutated, because with produces a new record.

I considered having the shell call an action per eligible target, as the cancel shell calls CancelAttack. But IAutoFapActions is defined elsewhere, and CancelAttack is the only member this file calls on it. Adding a method to that interface would break its other implementers. Returning a List<long> of eligible ids in enumeration order keeps the shell pure. The caller can then send however it already does, and a test can assert on the list directly rather than through a fake.

Two examples make the behaviour concrete. First, a single candidate with ProtectTimeEnd = now.AddHours(1), UtcNow = now and WasSent false. Today nothing in this file evaluates it. Under the new planner it returns IsEligible false with reason TargetProtected. Setting WasSent true on that same input changes the reason to AlreadySent, because the sent guard wins. Second, the candidate sequence id 7 with no protection, id 7 again with no protection, then id 8 with ProtectTimeEnd one hour after UtcNow. SelectEligible returns just [7]. The first 7 is eligible and recorded. The second 7 is re-evaluated with WasSent true and rejected. Id 8 is rejected as protected.

There are a few edge cases to pin. An empty sequence returns an empty list. A duplicate id is not marked as selected unless its first occurrence was actually eligible. So a protected 9 followed by an unprotected 9 selects 9 from the second entry, because the set records only ids that were added to the result. If the second 9 is itself flagged WasSent, it stays blocked regardless of the set. An exception while enumerating propagates with no partial result returned. That differs slightly from the cancel shell, whose side effects before a throw stand, but here there are no side effects at all.

The comments need matching updates. The file header describes only the cancel planner, so I extend it with a sentence on prey selection. The input record's summary gains a pointer to the planner that evaluates it. The WasSent doc now says it is checked before protection, and the UtcNow doc states its default and the strict comparison. None of the cancel-side comments become false, so they stay as they are.

Tests should pin the guard order (WasSent plus protection gives AlreadySent), the strict boundary (ProtectTimeEnd equal to UtcNow is eligible, one tick later is TargetProtected), and the all-defaults input being eligible. On the shell side they should cover order preservation, deduplication within one call, the protected-then-unprotected duplicate case, and that the caller's WasSent stays false after a run. The existing cancel tests need nothing, because no cancel type, member or default changes.

@@ -3,7 +3,9 @@
  * against the interval less five seconds, then whether the target's protection is still active,
  * and reports the first rule that fires. The shell runs the planner on each army's own input,
  * calls IAutoFapActions.CancelAttack for each army that should go, and counts the calls. Time
- * arrives as plain values, so no clock is read.
+ * arrives as plain values, so no clock is read. A second planner decides which prey targets
+ * may be sent to: a target already sent to in the current sweep or still under protection is
+ * skipped, and the prey shell returns the ids that pass, in order and without repeats.
  */
 using System;
 using System.Collections.Generic;
@@ -136,7 +138,8 @@
 
     /// <summary>
     /// Inputs for the prey-eligibility guard: the target's protection end time, whether it
-    /// has already been sent to, and the reference time.
+    /// has already been sent to, and the reference time. AutoFapPreyEligibilityPlanner
+    /// evaluates it the same way AutoFapCancelPlanner evaluates AutoFapCancelInput.
     /// </summary>
     public sealed record AutoFapPreyEligibilityInput
     {
@@ -144,10 +147,101 @@
         /// DateTime.MinValue, i.e. "already expired" / no active protection.</summary>
         public System.DateTime ProtectTimeEnd { get; set; }
 
-        /// <summary>True means this target has already been sent to by the current sweep.</summary>
+        /// <summary>True means this target has already been sent to by the current sweep.
+        /// Checked before protection, so a sent target reports AlreadySent even while
+        /// protected.</summary>
         public bool WasSent { get; set; }
 
-        /// <summary>Reference time the decision is made against.</summary>
+        /// <summary>Reference time the decision is made against. Defaults to
+        /// DateTime.MinValue -- callers always set this explicitly. Protection must end
+        /// strictly after it to block the target.</summary>
         public System.DateTime UtcNow { get; set; }
     }
+
+    /// <summary>
+    /// IsEligible is true exactly when Reason is Eligible.
+    /// </summary>
+    public sealed record AutoFapPreyEligibilityDecision
+    {
+        public bool IsEligible { get; set; }
+
+        /// <summary>Which guard blocked the target, for readable logging. Eligible means
+        /// neither guard fired — the target hasn't been sent to and isn't protected.</summary>
+        public PreyEligibilityReason Reason { get; set; }
+    }
+
+    /// <summary>
+    /// Because the first matching guard wins, a target that was already sent to and is also
+    /// protected reports AlreadySent.
+    /// </summary>
+    public enum PreyEligibilityReason
+    {
+        Eligible,
+        AlreadySent,
+        TargetProtected,
+    }
+
+    /// <summary>
+    /// Pure decision core for choosing prey: evaluates two guards in order —
+    /// (1) already sent to in this sweep, (2) target still protected (ProtectTimeEnd > UtcNow).
+    /// A target that passes both is eligible.
+    /// </summary>
+    public static class AutoFapPreyEligibilityPlanner
+    {
+        public static AutoFapPreyEligibilityDecision Evaluate(AutoFapPreyEligibilityInput input)
+        {
+            // Checked first: a target is never sent to twice in one sweep, protected or not.
+            if (input.WasSent)
+                return new AutoFapPreyEligibilityDecision { IsEligible = false, Reason = PreyEligibilityReason.AlreadySent };
+
+            // Same strict comparison as the cancel planner: protection ending exactly at UtcNow
+            // no longer blocks, and an unset pair (both DateTime.MinValue) never fires.
+            if (input.ProtectTimeEnd > input.UtcNow)
+                return new AutoFapPreyEligibilityDecision { IsEligible = false, Reason = PreyEligibilityReason.TargetProtected };
+
+            return new AutoFapPreyEligibilityDecision { IsEligible = true, Reason = PreyEligibilityReason.Eligible };
+        }
+    }
+
+    /// <summary>
+    /// One candidate target's eligibility state, mirroring AutoFapArmy on the cancel side.
+    /// </summary>
+    public sealed record AutoFapPrey
+    {
+        /// <summary>The target id reported back when the target is eligible.</summary>
+        public long TargetId { get; set; }
+
+        /// <summary>The eligibility inputs for this target. Starts as a fresh
+        /// AutoFapPreyEligibilityInput with its own defaults.</summary>
+        public AutoFapPreyEligibilityInput EligibilityInput { get; set; } = new AutoFapPreyEligibilityInput();
+    }
+
+    /// <summary>
+    /// Walks every candidate target and returns the ids that pass the eligibility planner.
+    /// </summary>
+    public static class AutoFapPreyShell
+    {
+        /// <summary>
+        /// Candidates are evaluated in enumeration order and eligible ids come back in that
+        /// order. A TargetId already selected earlier in the same call is evaluated as sent,
+        /// so a repeated id is returned at most once per sweep. Inputs are read, never mutated.
+        /// </summary>
+        public static List<long> SelectEligible(IEnumerable<AutoFapPrey> preys)
+        {
+            var selected = new List<long>();
+            var sentThisSweep = new HashSet<long>();
+            foreach (var prey in preys)
+            {
+                var input = sentThisSweep.Contains(prey.TargetId)
+                    ? prey.EligibilityInput with { WasSent = true }
+                    : prey.EligibilityInput;
+                if (AutoFapPreyEligibilityPlanner.Evaluate(input).IsEligible)
+                {
+                    selected.Add(prey.TargetId);
+                    sentThisSweep.Add(prey.TargetId);
+                }
+            }
+            return selected;
+        }
+    }
 }
